Both ways of constructing SubBuffParameter repeat the same setup of starting state, message flag, target buff and reduction amount. A later change to one can easily miss the other, so the shared setup should live in one place. Constructor signatures and behaviour must stay as they are.

The two constructors differ only in how they reach the base class: one calls base(), the other passes its action through base(action). After that, both bodies make the same four assignments: _state to State.TimingRelieveBuffBefore, _putMessage, targetBuff and relieveBuffParamater. Only the first carries the comment saying that the last two live on the base class and that the interrupts receive the action with both filled in. That is equally true of the second, so the explanation is already uneven, and any new starting value would have to be added twice.

The obvious alternative is to chain one constructor to the other with this(null, buff, ...). I avoid it because that turns base() into base(null), and whether the base class treats those alike still has to be checked. A field initializer for _state would remove only one of the four repeated assignments. A private method called from both bodies covers all four and leaves each base call exactly where it is. I give it a specific name, SetupRelieveParameter, so that it is unlikely to clash with something inherited, and I move the comment there so it speaks for both paths.

Take a relieveParameter of 5 with putMessage true. Today either constructor leaves _state at TimingRelieveBuffBefore, _putMessage true, targetBuff as the buff given and relieveBuffParamater at 5. With the shared method the result is the same four values, assigned in the same order and still after the base constructor has run. An amount of 0 or a negative one is stored as passed in both versions, since neither checks it here.

No caller has to change, because both public signatures stay the same. A test should build the action through each constructor with the same buff, amount and flag, and check that targetBuff and relieveBuffParamater match the arguments and that IsEnd() is false right after construction. For the overload taking an action, it is also worth confirming that the action still reaches the base class.

@@ -51,13 +51,7 @@
         public SubBuffParameter(BuffBase buff, int relieveParameter, bool putMessage) :
             base()
         {
-            this._state = State.TimingRelieveBuffBefore;
-            this._putMessage = putMessage;
-
-            this.targetBuff = buff;
-            // targetBuff and relieveBuffParamater live on the base class. The interrupts receive
-            // this action with both filled in.
-            this.relieveBuffParamater = relieveParameter;
+            this.SetupRelieveParameter(buff, relieveParameter, putMessage);
         }
 
         /// <summary>
@@ -66,10 +60,20 @@
         public SubBuffParameter(Action action,BuffBase buff, int relieveParameter, bool putMessage) :
             base(action)
         {
+            this.SetupRelieveParameter(buff, relieveParameter, putMessage);
+        }
+
+        /// <summary>
+        /// コンストラクタ共通の初期化
+        /// </summary>
+        private void SetupRelieveParameter(BuffBase buff, int relieveParameter, bool putMessage)
+        {
             this._state = State.TimingRelieveBuffBefore;
             this._putMessage = putMessage;
 
             this.targetBuff = buff;
+            // targetBuff and relieveBuffParamater live on the base class. The interrupts receive
+            // this action with both filled in.
             this.relieveBuffParamater = relieveParameter;
         }
 
